Repeated achievements can never run out of levels. With a hand-written level list, advancing past the last entry makes the target and both rewards drop to 0, so the description reads "Collect 0 coins". With the formula method there is no way to give an achievement a fixed number of levels at all.

Advancing should stop at the last defined level. Formula-based achievements should be able to declare how many levels they have in their XML definition, with no limit by default. Callers also need a way to ask whether another level exists and to learn whether advancing actually happened.

Today `NextLevel` does nothing but `currentLevel++`, and the level counter lives in PlayerPrefs under `AchLevel_` plus the id. Nothing bounds it. The per-level getters then handle whatever value it reaches. For `CalculatingMethod.MANUAL`, `nextProgress`, `nextGold` and `nextXP` read `achLevels[currentLevel]` while the index is below `achLevels.Count` and return 0 after that. For `FUNCTION` they call `MathUtils.QuadFunc` with `currentLevel + 1`, so the curve just keeps growing.

The MANUAL fallback to 0 is what makes running off the end visible. Take a repeated MANUAL achievement with two entries whose progress values are 5 and 10. Suppose the player sits at level 1 with a stored count of 12. Calling `NextLevel` today moves the counter to 2. `MaxProgress` becomes 0, `RewardedGold` and `RewardedXP` become 0, and `Description` formats `$progress` as "0". `Unlocked` is still true because 12 >= 0, but only by accident, and the UI shows a zero target with zero rewards. For FUNCTION, a designer who wants a three-tier achievement has nothing to set.

I want the level counter to stop at the last defined level, so I am adding a read-only `HasNextLevel` property. For MANUAL it is true while `currentLevel + 1 < achLevels.Count`. For FUNCTION it uses a new public XML field `maxLevel`. When that field is 0 or less there is no limit, which is the current behaviour, so every existing XML definition without the element loads with the default 0 and behaves as before. Otherwise `HasNextLevel` is true while `currentLevel + 1 < maxLevel`. I mark it `[XmlIgnore]` like `MaxProgress` and the `next*` getters so the serializer never treats it as data.

`NextLevel` checks `HasNextLevel` first. If there is no next level it leaves the counter alone and returns false. Otherwise it increments and returns true. Changing the return type from void to bool is source-compatible for any caller that invokes it as a statement. The only thing that could break is something binding it to a void delegate, and that is probably nowhere in the program. The method also gets a summary explaining the new rule, and the header comment gains a sentence saying that `NextLevel` stops at the last level and naming `HasNextLevel`. The existing comment about stored progress keeping its value is still true, so it stays inside the method.

I considered clamping inside the three `next*` getters instead, so that any level past the end would read the last entry. That would change what an already-saved counter evaluates to, and it would not let a caller find out that the achievement is finished. Stopping the counter at its source is smaller, and it gives the caller a clear signal through the return value. I also keep `HasNextLevel` independent of `repeated`. For non-repeated achievements the level is never used by `MaxProgress` or the rewards, and I do not want to change what `currentLevel` reports for them beyond the new bound.

With the change, the example above stays at level 1. `NextLevel` returns false, `MaxProgress` stays 10, `Unlocked` stays true because 12 >= 10, and the description keeps saying 10. For FUNCTION with `maxLevel` 3, the counter can reach 2 and then refuses. With `maxLevel` 0 it keeps climbing exactly as now.

Edge cases: a MANUAL achievement with an empty `achLevels` list never has a next level, because 1 < 0 is false. A player whose stored counter is already past the end from an earlier save is not rewritten. `HasNextLevel` is false for them, and the getters still return 0 for MANUAL as they do today. That stored-data path is deliberately untouched. The achievements manager only reads `Unlocked`, the rewards, the name and id, and the progress methods, so its behaviour does not change.

Tests should pin down four things, resetting the PlayerPrefs keys for the test id first. For MANUAL with two entries, `NextLevel` returns true once and false the second time, and `currentLevel` ends at 1. For FUNCTION with `maxLevel` 3, the counter stops at 2. For FUNCTION with `maxLevel` left at 0, it keeps increasing. Last, `MaxProgress` at the final MANUAL level stays the last entry's progress rather than 0.

@@ -4,7 +4,9 @@
  * from id. MaxProgress, RewardedXP and RewardedGold use the fixed fields unless repeated is set,
  * in which case they use per-level values. Those per-level values come either from the achLevels
  * list or from MathUtils.QuadFunc, as calculatingMethod selects. Unlocked compares stored progress
- * with MaxProgress, so NextLevel moves the target without touching the stored count.
+ * with MaxProgress, so NextLevel moves the target without touching the stored count. NextLevel
+ * stops at the last defined level: the end of achLevels for MANUAL, or maxLevel for FUNCTION
+ * when maxLevel is above zero; HasNextLevel tells whether another level exists.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
     public int xpAMod = 1;
     public int xpPow = 2;
 
+    //number of levels for achievement calculating method 1; 0 or less means the levels never end
+    public int maxLevel = 0;
+
     public void AddProgress(int count)
     {
         CurrentProgress += count;
@@ -110,11 +115,19 @@
         CurrentProgress = count;
     }
 
-    public void NextLevel()
-    {
+    /// <summary>
+    /// Moves to the next level if one exists and returns whether it did. On the last level the
+    /// counter stays where it is.
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (!HasNextLevel)
+            return false;
+
         // Only the level counter advances; stored progress keeps its value and is then judged
         // against the next level's target.
         currentLevel++;
+        return true;
     }
 
     [XmlIgnore]
@@ -122,6 +135,20 @@
     {
         get { return PlayerPrefs.GetInt("AchLevel_" + id, 0); }
         private set { PlayerPrefs.SetInt("AchLevel_" + id, value); }
+    }
+
+    [XmlIgnore]
+    public bool HasNextLevel
+    {
+        get
+        {
+            // MANUAL ends with the last achLevels entry; FUNCTION ends at maxLevel, or never when
+            // maxLevel is 0 or less.
+            if (calculatingMethod == CalculatingMethod.MANUAL)
+                return currentLevel + 1 < achLevels.Count;
+
+            return maxLevel <= 0 || currentLevel + 1 < maxLevel;
+        }
     }
 
     [XmlIgnore]
